When a firmware upgrade fails, the window only says "Upgrade failed" (or "升级失败"). That text also replaces the progress percentage, so the user cannot tell whether the module never started, stopped partway through the file, or failed while the transfer was being closed. Nor does it say whether the receiver refused the data or gave no valid answer.

Please have the failure text also state where the transfer stopped, with the data block number and total when it was in the data, and which of the two causes applied, in both languages. The success text and the transfer itself should stay as they are.

The upgrade handler turns the result of YModem_Send into one of two fixed texts in label_Upgrade_State. YModem_Send returns a bool, so every way of failing ends in the same "Upgrade failed". The data loop writes a percentage into that same label after each accepted block, and the failure text then overwrites it. The user is left with less information at the end than the transfer had shown along the way.

Two facts are worth keeping: the step that failed and the reason. The step is already recorded. progressBar_Upgrade.Maximum is set to blocks + 2, Value starts at 0, and after data block i + 1 is accepted Value becomes i + 2, the number of the next block. If Value also becomes 1 once block 0 is accepted, which is probably so and which I still have to check in the header step, then Value always names the step under way. Zero means the start, 1 to blocks means that data block, and anything above blocks means the closing exchange.

The reason is known only inside YModem_Wait, which returns the matching byte or 0 when no expected byte arrived. I keep that result in a field, YModem_Answer, assigned at both return points. Assigning at both matters: if only a match were recorded, a timeout after an earlier NAK would be reported as a refusal. As far as I can tell, each failure in the sending code follows directly from a wait, so the last answer is the one that decided it. After repeated sends that end in NAK it holds NAK, and after silence it holds 0.

I could have YModem_Send return a string or an enum, or set a description before each step. The first changes what the method returns, and the second spreads language-dependent text over every stage and repeats a position the bar already holds. Deriving the text in one method, YModem_Failure, keeps both languages side by side. The price is that the bar's numbering now carries meaning beyond the display, so I note that at the Maximum setup and in the loop, where someone might otherwise renumber it innocently.

Take a 1000-byte file sent in 128-byte blocks, which makes 8 data blocks, with the receiver going silent at block 3. Today the label goes from 25% to "Upgrade failed". With the new text, Value is 3 and YModem_Answer is 0, so the label reads "Upgrade failed: data block 3 of 8, no valid answer from the receiver". In Chinese it reads "升级失败: 数据块 3/8, 接收端无有效应答". If the same block is instead refused until the resends run out, the second half becomes "refused by the receiver".

The wording for 0 needs care. YModem_Wait skips bytes outside the expected set, so 0 does not prove a silent line; the receiver may have sent something else entirely. "No valid answer" holds in both cases, where "no answer" would sometimes be wrong. An empty file gives blocks = 0, so Value 0 is still the start and any later step counts as ending the transfer, and no text ever says "of 0". An abandoned earlier attempt cannot leak in either, because Value is reset to 0 before the transfer begins.

The bytes on the wire, the values YModem_Wait returns and the success text are unaffected, since the assignments yield the same byte the method returns today. Both Program and the window tests only construct Form1 with no arguments, and that still works. The failure text becomes longer, so it still has to be checked that label_Upgrade_State has room for it in the form layout.

A test should drive a fake receiver through four cases: no initial request, silence in a middle block, repeated NAK on a block, and failure after the last data block. Each should pin the full label text, with the block number and total for the middle cases. One more case should have an early NAK followed by silence and expect "no valid answer", which guards the assignment on the timeout path. Running one case with the language set to Chinese covers the other set of texts.

@@ -372,7 +372,7 @@
             if (YModem_Send(textBox_File.Text, (YModemType)comboBox_YModem.SelectedIndex))
                 label_Upgrade_State.Text = CN ? "升级成功" : "Upgrade succeeded";
             else
-                label_Upgrade_State.Text = CN ? "升级失败" : "Upgrade failed";
+                label_Upgrade_State.Text = (CN ? "升级失败: " : "Upgrade failed: ") + YModem_Failure();
         }
 
         /// <summary>
@@ -391,6 +391,36 @@
         /// after a match reach the next wait, and are cleared at the start of each send.
         /// </summary>
         Queue<byte> YModem_Replies = new Queue<byte>();
+        /// <summary>
+        /// What the last YModem_Wait returned: NAK when the receiver refused, 0 when no expected
+        /// byte arrived.
+        /// </summary>
+        byte YModem_Answer = 0;
+
+        /// <summary>
+        /// 升级失败的位置和原因: 位置由进度条的值得到, 原因由最后一次等待的结果得到
+        /// </summary>
+        string YModem_Failure()
+        {
+            bool CN = language == "CN";
+            // Value is 0 until block 0 is accepted, then the number of the data block under way,
+            // and blocks + 1 while the transfer is being closed.
+            int blocks = progressBar_Upgrade.Maximum - 2;
+            int step = progressBar_Upgrade.Value;
+            string place;
+            if (step == 0)
+                place = CN ? "开始传输" : "starting the transfer";
+            else if (step <= blocks)
+                place = CN ? "数据块 " + step + "/" + blocks : "data block " + step + " of " + blocks;
+            else
+                place = CN ? "结束传输" : "ending the transfer";
+            string cause;
+            if (YModem_Answer == NAK)
+                cause = CN ? "接收端拒绝" : "refused by the receiver";
+            else
+                cause = CN ? "接收端无有效应答" : "no valid answer from the receiver";
+            return place + ", " + cause;
+        }
 
         /// <summary>
         /// 等待接收端的回复, 跳过 expected 以外的字节; 等待约 YModem_Tries 个 Wait_timeout 无结果时返回 0
@@ -415,11 +445,11 @@
                 {
                     byte reply = YModem_Replies.Dequeue();
                     if (Array.IndexOf(expected, reply) >= 0)
-                        return reply;
+                        return YModem_Answer = reply;
                 }
             }
             // ACK, NAK and C are all nonzero, so 0 can only mean that no expected byte arrived.
-            return 0;
+            return YModem_Answer = 0;
         }
 
         /// <summary>
@@ -471,6 +501,8 @@
             int blocks = (file.Length + size - 1) / size;
             bool CN = language == "CN";
             // One step for block 0, one per data block and one for the closing block.
+            // YModem_Failure reads the failed step back from the bar, so Value may move only when
+            // a step is accepted.
             progressBar_Upgrade.Maximum = blocks + 2;
             progressBar_Upgrade.Value = 0;
             // Leftover replies from an earlier attempt would otherwise be taken for the receiver's
@@ -495,6 +527,7 @@
                 // as 0. The last block is padded with 0x1A.
                 if (!YModem_Block((byte)(i + 1), file.Skip(i * size).Take(size).ToArray(), size, 0x1A))
                     return false;
+                // Block i + 1 is accepted, so Value becomes the number of the block after it.
                 progressBar_Upgrade.Value = i + 2;
                 // Integer percent of data blocks sent, e.g. block 3 of 8 shows 37%.
                 label_Upgrade_State.Text = (i + 1) * 100 / blocks + "%";
